The add, edit and delete button handlers in the acceptance view each spell out the same wait cursor, error display and cursor reset around the one thing they really do. The button's own action is hard to pick out, and any change to how failures are shown has to be made three times and kept in step.

Have these three buttons share a single statement of that behaviour. Users must notice nothing: same confirmation question, same cursor changes, same error display, same removal from the list and same deletion event.

The add, edit and delete click handlers have the same outer shape. Each sets Cursor to Cursors.WaitCursor, opens a try, does its work, and catches Exception. In the edit and delete handlers the rest is plain to compare: the catch passes the exception to FENLERENMessageBox.Show and the finally puts Cursors.Default back. For edit, that means twelve lines wrapped around one useful call to TabStrip.OpenEditAcceptance.

The cost is mostly in maintenance. Nothing ties the copies together, so someone who adjusts the error display or the cursor handling in one of them can easily miss another, and the buttons then fail in different ways. The duplication also hides the differences that matter: delete has an ordering between removing the item and raising the event, and that deserves to stand out more than the scaffolding around it.

I put the scaffolding in one private method, RunWithWaitCursor, which takes the work as a delegate. The add handler's existing cursor and try lines become the body of that method, with the call to the delegate where the add work used to be. Each click handler then passes an anonymous method holding just its own statements. I use MethodInvoker as the parameter type because it takes no arguments, returns nothing and comes with Windows Forms, which this control is built on. It needs no new import and makes no demand on a newer framework version.

The code itself suggests a narrower alternative: add and edit both end in OpenEditAcceptance, so they could share a method that takes the acceptance. I decide against it for two reasons. It leaves the delete handler with its own copy. It also invites a subtle change in add, where DataSource.CreateJobQualityAcceptance() is evaluated as an argument inside the try. If that call became an argument to a shared opening method, it would run before the protection starts, and an exception from it would escape the handler. With a delegate, creation stays inside the guarded body.

For delete, the boundary has to stay exactly where it is. The Yes/No question is asked before the wait cursor is set, and it must remain outside the delegate, otherwise the user would answer it under a wait cursor and an answer of No would start the busy state for nothing. The acceptance is also read before the question and only captured by the anonymous method. As the delegate runs synchronously within the click, it works on the same object the user confirmed.

Take a list of three acceptances with the one at index 1 chosen and Yes answered. Today IndexOf gives 1, Delete runs, the check 1 < 3 holds, RemoveAt(1) leaves two items and RaiseAcceptanceDeleted is called. If Delete throws instead, neither RemoveAt nor the raise is reached, the exception goes to the message box and the list keeps three items. With the new lines both outcomes are the same: the statements run in the same order inside the delegate, and an exception leaves it at the same point and lands in the catch around action().

Edit is simpler. With a non-null acceptance and an OpenEditAcceptance that succeeds, the editor is opened under the wait cursor now and afterwards, with no message. With a null acceptance the handler does nothing in either form, because the null check stays outside the shared call. The only difference I expect is one more frame in a stack trace, which no user of the control depends on. The public surface is untouched, so the tab strip code that constructs this control and reads its Caption is unaffected.

A check should pin the failure paths more than the happy ones. For each button, a throwing action should show one error and leave the cursor at its default; for add, that should include a failure while the new acceptance is being created. For delete, a throwing Delete should leave the item in the list and raise no event, while a successful one removes the item before the event goes out. The message box is called statically, so part of this probably has to be checked by hand.

@@ -141,13 +141,25 @@
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
+            RunWithWaitCursor(delegate
             {
                 // A fresh acceptance from DataSource goes to the editor. The grid is not touched
                 // here; OnAcceptanceAccepted appends an item when AcceptanceAccepted carries one
                 // the list does not yet contain.
                 TabStrip.OpenEditAcceptance(DataSource, DataSource.CreateJobQualityAcceptance());
+            });
+        }
+
+        /// <summary>
+        /// Runs a button's action under the wait cursor. An exception is shown in a message box
+        /// instead of reaching the caller, and the default cursor comes back either way.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker action)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -169,8 +181,7 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    Cursor = Cursors.WaitCursor;
-                    try
+                    RunWithWaitCursor(delegate
                     {
                         // The index is taken before Delete and checked again before RemoveAt. If
                         // Delete throws, the row stays, AcceptanceDeleted is not raised and the
@@ -180,15 +191,7 @@
                         if (index >= 0 && index < bsAcceptances.Count)
                             bsAcceptances.RemoveAt(index);
                         EventsProxy.Manager.RaiseAcceptanceDeleted(this, new JobQualityAcceptanceEventArgs(acceptance));
-                    }
-                    catch (Exception ex)
-                    {
-                        FENLERENMessageBox.Show(ex);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
+                    });
                 }
             }
         }
@@ -198,19 +201,10 @@
             IJobQualityProductionAcceptance acceptance = Current;
             if (acceptance != null)
             {
-                Cursor = Cursors.WaitCursor;
-                try
+                RunWithWaitCursor(delegate
                 {
                     TabStrip.OpenEditAcceptance(DataSource, acceptance);
-                }
-                catch (Exception ex)
-                {
-                    FENLERENMessageBox.Show(ex);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
